log4j also accepts the levels TRACE, ALL and OFF, but the add-in configuration recognises only INFO, DEBUG, ERROR, WARN and FATAL. If the logger is set to one of the other three, its level is not read and can no longer be changed from the tool. All three should be read and replaceable like the rest, with results for the existing five unchanged.

Both the reading pass and the rewriting pass look at lines in the logger block that contain "level" and test them for a fixed set of names. The comment above the reading tests gives that set: INFO, DEBUG, ERROR, WARN, FATAL. log4j itself also knows TRACE, ALL and OFF, and a line holding one of those matches nothing. When reading, _loggingLevel is simply not assigned, so it keeps whatever it held before. When rewriting, the line is copied as it stands and isDone is not set for it.

The gap is also a one-way door. The rewrite puts logLevel into the line without checking it, so asking for OFF on a line with value="INFO" does write value="OFF". From then on the name is unknown: the level just written is not picked up, and a later request for DEBUG finds nothing to replace. Rejecting the three names on the way in would close that door, but it would forbid valid log4j settings and would not help with a file edited by hand. Teaching both passes the names covers both situations.

The existing tests look for the bare name anywhere in the line. I don't want that for the new ones, because ALL and OFF are ordinary words. A comment in the block such as "level for ALL modules" would be taken for the setting, and since a match clears inLogger, the real level line after it would never be examined. So I match the name together with its double quotes, and the replacement puts the quotes back. A value in single quotes therefore stays unrecognised for these three, which seems acceptable as the logger name itself is probably matched with double quotes too. The new tests go ahead of INFO: the last match wins when reading, so a line that mentions one of the five present names still gives the answer it gives today. The comment stating the order has to list the additions.

Take value="TRACE" with a request for DEBUG. Now the line stays as it is; afterwards it becomes value="DEBUG", isDone is true, and the DEBUG test further down replaces the name with itself, which is harmless. For value="INFO" with a request for ALL, the quoted tests find nothing, the INFO test writes value="ALL", and the following read sets _loggingLevel to ALL, where today it would leave the old value in place.

MainForm builds this class for two different paths, so both configurations gain the levels. It can now receive TRACE, ALL or OFF as the current level, and it still has to be checked that its display copes with them. Tests should pin down reading each of the three, moving from each to DEBUG and back, and a comment containing an unquoted ALL before a level line with INFO, which must still read as INFO.

@@ -25,6 +25,9 @@
         public const String FATAL = "FATAL";
         public const String INFO = "INFO";
         public const String DEBUG = "DEBUG";
+        public const String TRACE = "TRACE";
+        public const String ALL = "ALL";
+        public const String OFF = "OFF";
         /// <summary>
         /// Name that init cuts off the end of the File value and that setLoggingPath appends after
         /// the folder.
@@ -88,12 +91,28 @@
                     }
 
                     // Independent ifs: on a line with several names the last match in the order
-                    // INFO, DEBUG, ERROR, WARN, FATAL wins. Clearing inLogger fixes the result for
-                    // the rest of the block.
+                    // TRACE, ALL, OFF, INFO, DEBUG, ERROR, WARN, FATAL wins. Clearing inLogger fixes
+                    // the result for the rest of the block. TRACE, ALL and OFF count only as a quoted
+                    // value, since ALL and OFF are also plain words.
                     if (inLogger)
                     {
                         if (line.Contains("level"))
                         {
+                            if (line.Contains("\"" + MOCLog4j.TRACE + "\""))
+                            {
+                                _loggingLevel = TRACE;
+                                inLogger = false;
+                            }
+                            if (line.Contains("\"" + MOCLog4j.ALL + "\""))
+                            {
+                                _loggingLevel = ALL;
+                                inLogger = false;
+                            }
+                            if (line.Contains("\"" + MOCLog4j.OFF + "\""))
+                            {
+                                _loggingLevel = OFF;
+                                inLogger = false;
+                            }
                             if (line.Contains(MOCLog4j.INFO))
                             {
                                 _loggingLevel = INFO;
@@ -225,7 +244,22 @@
                         {
                             System.Console.WriteLine("Level found");
 
-                            // --> replace in log4j
+                            // --> replace in log4j (TRACE, ALL and OFF only as a quoted value)
+                            if (line.Contains("\"" + MOCLog4j.TRACE + "\""))
+                            {
+                                line = line.Replace("\"" + MOCLog4j.TRACE + "\"", "\"" + logLevel + "\"");
+                                isDone = true;
+                            }
+                            if (line.Contains("\"" + MOCLog4j.ALL + "\""))
+                            {
+                                line = line.Replace("\"" + MOCLog4j.ALL + "\"", "\"" + logLevel + "\"");
+                                isDone = true;
+                            }
+                            if (line.Contains("\"" + MOCLog4j.OFF + "\""))
+                            {
+                                line = line.Replace("\"" + MOCLog4j.OFF + "\"", "\"" + logLevel + "\"");
+                                isDone = true;
+                            }
                             if (line.Contains(MOCLog4j.INFO))
                             {
                                 line = line.Replace(MOCLog4j.INFO, logLevel);
